The extras tests mostly check how the advert tour, the name tags and the remote copy get into a state, but rarely how they leave it or move on. Nothing checks that the timed tour visits all four spots in turn and starts over. Nothing checks that a name tag and health bar disappear when their player leaves the view and come back with him, or that the tag rescales when the own player moves. Nothing checks that a remote copy comes to rest standing, stands up where it sits, or leans the other way. The way back from each state needs the same cover as the way in.

The tests around the advertisement camera, the name tags and the remote copy each drive a behaviour one step forward and stop there. The tour test waits at the first spot, moves to the second, skips with next and wraps once through next, but the timed tour is only ever seen making its first move. The name tag test walks the camera to the last spot, sees reza's name twice and his health bar, and ends. The remote copy test sits reza down, pitches his body, stands him up running, and ends while he is still running. A regression in any of the ways back, a tag left on screen after reza goes out of view or a copy stuck in "run", would pass today.

For the timed tour I want one test that lets time alone carry the camera from spot to spot and back to the first one. The existing tour test gives me the timing. After entering, the camera is still at Spots[0] after 6 s and at Spots[1] after 7.5 s, so the first move falls somewhere after 6 and by 7.5 s, and the comment says each spot is held 8 s. If I check at 4, 12, 20, 28 and 36 s after entering, every check lies several seconds from a move: at 4 s the camera is at Spots[0], at 12 s at Spots[1], and so on, with 36 s landing back on Spots[0]. Under the present tests nothing says what happens after the second move; under the new one the camera must be at Spots[i % Spots.Length] at each check. I also pin Spots.Length to 4, which the name tag test already relies on when three presses of next reach "the last spot", and I check the server stays in advertisment mode throughout, since the tour should not hand control anywhere else while no team is chosen.

The wrap-by-time claim rests on a reading of the death test: there a spot with zero dwell "ends the tour", which suggests that a tour with normal dwell times does not end but loops. That is probably so, and the new test makes it explicit rather than leaving it implied.

The existing tour test ends by wrapping with next to Spots[0]. It does not say whether the dwell restarts after that wrap. The same test already shows that next restarts the dwell at Spots[2] (7.5 s later the camera is still there), so after the wrap I wait 7.5 s and expect Spots[0], then 1 s more and expect Spots[1]. That is 8.5 s in all, past the 8 s dwell.

The death tour test ends at Spots[3] after one next. One more next should wrap it to Spots[0] just as it does in advert mode before a team is chosen; the same button drives both, so checking the wrap there costs two lines and guards against an off-by-one in the death path. In the test where the killer leaves, the camera falls back to Spots[1] once reza is destroyed; one more next should take it to Spots[2], showing the tour really resumed rather than the camera being parked at a spot.

For the touch test, the question is dismissed with "نه" and then billboard 2 is touched. Between these I want the same billboard touched again to ask again, and a second "نه" to leave the player in S2. A dismissal that left the touch handler dead, or quietly loaded the menu, would fail here.

The name tag test needs the most. At the start reza is out of view and Tags("reza") is 0; I also want no health bar then. The existing check for the bar is an Assert.Contains over GUI.Controls with an empty text, width 50 and height 2. I will keep that check as it stands and add a small HealthBar property that answers whether any such control is present, using Any from System.Linq, which the file already imports. With it I can say the bar is absent at the first spot and present at the last one.

After the existing scale check I move the own player 20 units along z, wait 0.1 s, recompute the distance from the tag to server.real_player and expect the scale to follow, with x and z angles still 0. The present test only ever checks one distance, so a tag that scaled once at spawn and then froze would pass. Under the new lines, if the distance goes from, say, 30 to about 36, the expected scale goes from 0.024 to about 0.0288, and a frozen tag fails. Then next wraps the camera to Spots[0]: no "reza" labels and no bar. Three more presses bring it back to the last spot: two labels and the bar again, and still no "ali" tag.

There is a small risk that the own player moves by physics during the 0.1 s wait. The distance is computed after the wait from the current position, exactly as the existing check does, so the two checks share the same exposure and I see no reason to treat them differently.

For the remote copy, the existing test ends right after setting the cube to x scale 1.001 at (-5, 0, 0) and seeing "run". The sitting case shows the pattern I expect: sit_walk while moving, sit_stay once the copy has arrived, with the position then exactly equal to the cube's. The standing counterpart should be "stay_ready", the animation the copy plays before anything is sent. The standing copy has 8 units to cover against 3 for the sitting one, so I wait 3.5 s rather than 1.5, then expect "stay_ready" and a position of exactly (-5, 0, 0), matching the exact equality the sitting case already uses.

The pitch is carried in the y scale as 1 plus the angle over 100000: 1 + 20/100000 gives 20 degrees on kamar. The other direction is untested. With a y scale of 1 − 15/100000 the angle should be −15, which localEulerAngles reports as 345. In floats 1 − 0.00015 is stored as about 0.99985, and multiplying the error back by 100000 leaves it around a hundredth of a degree, well inside the one-decimal tolerance.

Standing up in place is its own case. The existing test stands the copy up and moves it in the same step, so "run" could come from the movement alone. A separate test sits the copy down without moving it, expects "sit_stay", switches the x scale to 1.001, and expects "stay_ready", a kamar pitch of 0 and the same local position as before. That isolates the stance change from the move.

I considered adding a test that touches the screen away from any billboard, and extending the level detail loop to other maps. Both would need facts about the scenes that nothing in these tests establishes, so I leave them out. Every new check builds on a state the existing tests already reach and asserts the way out of it with values those tests already show.

@@ -12,6 +12,7 @@
 	static Transform AdCamera { get { return GameObject.Find("cam_ads").transform; } }
 	static void AssertAt(Transform spot) { Assert.Equal(spot.position, AdCamera.position); Assert.Equal(spot.eulerAngles, AdCamera.eulerAngles); }
 	static int Tags(string name) { return GUI.Controls.Count(c => c.kind == "Label" && c.text == name); }
+	static bool HealthBar { get { return GUI.Controls.Any(c => c.text == "" && c.rect.width == 50 && c.rect.height == 2); } }
 
 	[Fact]
 	public void BillboardsShowTheMenusAdvertPictures()
@@ -55,6 +56,26 @@
 		Do("button next");
 		Do("button next");
 		AssertAt(Spots[0]);
+		// After the wrap the first spot is held its full time again.
+		Do("wait 7.5");
+		AssertAt(Spots[0]);
+		Do("wait 1");
+		AssertAt(Spots[1]);
+	}
+
+	[Fact]
+	public void AdvertTourVisitsEverySpotInTurnAndStartsOver()
+	{
+		var server = Play.Enter("S2");
+		Assert.Equal(4, Spots.Length);
+		// Checked halfway through each 8 s dwell, well away from the moves.
+		Do("wait 4");
+		for (int i = 0; i <= Spots.Length; i++)
+		{
+			AssertAt(Spots[i % Spots.Length]);
+			Assert.Equal(Server.server_modes.advertisment, server.server_mode);
+			Do("wait 8");
+		}
 	}
 
 	/// <summary>Joins black in S2 with a living teammate, which keeps the round going after the player's death, and
@@ -88,6 +109,8 @@
 		AssertAt(Spots[2]);
 		Do("button next");
 		AssertAt(Spots[3]);
+		Do("button next");
+		AssertAt(Spots[0]);
 	}
 
 	[Fact]
@@ -100,6 +123,9 @@
 		Do("wait 0.1");
 		AssertAt(Spots[1]);
 		Assert.False(Play.Threw);
+		// The tour has resumed, not just parked the camera.
+		Do("button next");
+		AssertAt(Spots[2]);
 	}
 
 	[Fact]
@@ -114,6 +140,13 @@
 		Do("wait 0.1");
 		Assert.False(Play.Shows(ask));
 		Assert.False(Play.Threw); // no finger is on the screen now
+		// A declined advert asks again on the next touch and leaves the map as it is.
+		Do("touch 512 544");
+		Assert.True(Play.Shows(ask));
+		Play.Click("نه");
+		Do("wait 0.1");
+		Assert.False(Play.Shows(ask));
+		Assert.Equal("S2", Application.loadedLevelName);
 		Do("touch 862 544");
 		Play.Click("آره");
 		Do("wait 2");
@@ -152,6 +185,7 @@
 		var server = Play.Enter("S2");
 		var reza = GameObject.Find("reza").transform;
 		Assert.Equal(0, Tags("reza"));
+		Assert.False(HealthBar);
 		Do("button next");
 		Do("button next");
 		Do("button next");
@@ -171,6 +205,24 @@
 		Assert.Equal(distance * 0.008f / 10, tag.localScale.x, 4);
 		Assert.Equal(0f, tag.eulerAngles.x, 1);
 		Assert.Equal(0f, tag.eulerAngles.z, 1);
+		// Moving the own player away rescales the tag to the new distance, still upright.
+		server.real_player.position += new Vector3(0, 0, 20);
+		Do("wait 0.1");
+		distance = Vector3.Distance(tag.position, server.real_player.position);
+		Assert.Equal(distance * 0.008f / 10, tag.localScale.x, 4);
+		Assert.Equal(0f, tag.eulerAngles.x, 1);
+		Assert.Equal(0f, tag.eulerAngles.z, 1);
+		// Back at the first spot reza is out of view: no name, no bar; at the last spot both return.
+		Do("button next");
+		AssertAt(Spots[0]);
+		Assert.Equal(0, Tags("reza"));
+		Assert.False(HealthBar);
+		Do("button next");
+		Do("button next");
+		Do("button next");
+		Assert.Equal(2, Tags("reza"));
+		Assert.True(HealthBar);
+		Assert.Equal(0, Tags("ali"));
 	}
 
 	[Fact]
@@ -197,5 +249,31 @@
 		Do("wait 0.5");
 		Assert.True(anim.IsPlaying("run"));
 		Assert.Equal(0f, net.kamar.localEulerAngles.x, 1);
+		// Once the cube rests the standing copy stops running and waits ready where the cube is.
+		Do("wait 3.5");
+		Assert.True(anim.IsPlaying("stay_ready"));
+		Assert.Equal(new Vector3(-5, 0, 0), net.Fps_Controller.localPosition);
+		// A body pitched the other way comes through as a negative angle.
+		net.cube_follower.localScale = new Vector3(1.001f, 1 - 15 / 100000f, 1);
+		Do("wait 0.5");
+		Assert.Equal(345f, net.kamar.localEulerAngles.x, 1);
+	}
+
+	[Fact]
+	public void RemoteCopyStandsUpWhereItSits()
+	{
+		Play.Enter("S2");
+		var net = GameObject.Find("reza").GetComponent<network_management>();
+		var anim = net.third_person.GetComponent<Animation>();
+		var place = net.Fps_Controller.localPosition;
+		// Sitting down without moving, then standing up again, changes the stance only.
+		net.cube_follower.localScale = new Vector3(1.002f, 1, 1);
+		Do("wait 0.5");
+		Assert.True(anim.IsPlaying("sit_stay"));
+		net.cube_follower.localScale = new Vector3(1.001f, 1, 1);
+		Do("wait 0.5");
+		Assert.True(anim.IsPlaying("stay_ready"));
+		Assert.Equal(0f, net.kamar.localEulerAngles.x, 1);
+		Assert.Equal(place, net.Fps_Controller.localPosition);
 	}
 }
